The camera tracker behaves badly when it is handed values it cannot use. A speed of zero never reaches the target, a negative speed pans the camera away from it, and NaN ruins the camera position. In all three cases the arrival callback never fires. If the target is destroyed or cleared while a script waits for arrival, that script waits forever, which can stall a cutscene. A zoom to a size of zero, a negative size or NaN gives an inverted or blank view. Such inputs should still leave a usable camera and should always end the wait.

`Update` pans with `Vector2.MoveTowards`, using `Time.deltaTime * mSpeed` as the largest step. Only a positive step moves toward the target. A step of zero leaves the position where it is. A negative step moves the point away from the target. NaN makes the result NaN. The arrival callback needs `pos` to equal the target exactly, so in every one of these cases it never fires. `mSpeed` is also a public field that can be set in the inspector, so the bad value does not only come in through `ChangeTarget`. That makes `Update` the place to handle it, not the setter.

For a non-positive or NaN speed I take the camera straight to the target. The other choice would be to keep the old speed or ignore the call. That would hide the mistake and still leave the caller's callback waiting on a pan it did not ask for. A hard cut is a sensible meaning for "no speed". It also reaches the target in the same frame, so the existing equality check fires the callback at once. I write the test as `mSpeed > 0f` rather than `mSpeed <= 0f` so that NaN fails it and falls to the cut.

Here is an example. The camera is at (0,0), the target is at (10,0), `mSpeed` is -2 and `deltaTime` is 0.1. Today `MoveTowards` returns (-0.2,0), and each later frame moves the camera further off. With the new lines `pos` becomes (10,0) on that first frame and the listener is called. With a speed of 20 nothing changes: the step is 2 and the camera reaches (2,0).

The second gap is the listener itself. The whole block is inside `if (mTargetObject != null)`. If the target is destroyed, Unity's null comparison turns false. The same happens if a script clears `mTargetObject`, or if `ChangeTarget(null, ..., listener, "tag")` is called. In each case a pending `mTargetListener` is never called and never cleared. I add an `else` branch that ends the wait when a listener is pending and the target is gone. I considered dropping the callback silently. A script that waits on a tag has no other way to go on, though, and a stuck cutscene is worse than an early callback. The current controllers that set `mTargetObject = null` first call `ChangeTarget` without a listener, so `mTargetListener` is null for them and the new branch does nothing there. That is probably true of every such caller, but it still has to be checked.

Both branches now take the listener, clear the field and call it. The code that already did this inline becomes a small private method, `NotifyTargetListener`. Clearing the field before the call stays as it was, so a listener that starts a new pan from inside the callback does not have its new listener wiped out.

I also read the target position once into a local `target`. The move and the equality check then use the same value, and the check compares `pos` against exactly what `MoveTowards` was given or what the cut assigned. That comparison is the same one the current lines do with `mTargetObject.transform.position`.

For the zoom, `ChangeCameraSize` copies `_size` into `mSizeTo` without any check. The size block then interpolates from `mSizeFrom` toward it. Take `ChangeCameraSize(-1f, 0.5f, ...)` with the current size at 5. Partway through the zoom the size passes through zero and then goes negative. That flips the projection, and NaN blanks it. I clamp the goal to a small positive constant, `MinCameraSize`, set to 0.01. I write it as `_size >= MinCameraSize ? _size : MinCameraSize` so that NaN also falls to the floor. The same call then runs from 5 down to 0.01, and the callback still fires when the timer runs out. The smallest size a caller passes today is 0.5, which is well above the floor, so existing zooms do not change.

I leave `_time` alone. The rate expression already gives 1 on the first frame when `_time` is zero, negative or NaN, because `mSizeTimer < mSizeTime` is false. That case is already handled. The callback rule for the zoom is also unchanged. It still needs a non-empty tag, and that tag is checked when the zoom ends.

The doc comments have to match the new behaviour. The class summary says the callback comes "once the camera arrives". It now also comes when the target goes away, so I extend the summary. The `mSpeed` field comment, the `ChangeTarget` summary and the `ChangeCameraSize` summary each get a short note on the cut, the null target and the size floor.

A test should cover these cases. A negative speed and a NaN speed each put the camera on the target in one frame and fire the callback once. Destroying the target while a tagged pan is pending fires the callback exactly once on the next `Update`, and not again on later frames. `ChangeTarget(null, 20f, listener, "t")` calls back. A call with a null or empty tag never calls back. `ChangeCameraSize(-1f, ...)` and `ChangeCameraSize(float.NaN, ...)` end at 0.01. A positive speed and a positive size behave exactly as they do now.

@@ -3,16 +3,20 @@
 /// <summary>
 /// Keeps the camera over mTargetObject (the player unless a script picks another; null stops
 /// following). ChangeTarget and ChangeCameraSize call their listener back with the tag once the
-/// camera arrives or the zoom ends; an empty tag calls nothing back.
+/// camera arrives or the zoom ends; an empty tag calls nothing back. If the target is destroyed
+/// or cleared before the camera gets there, the pending callback still comes, on the next frame,
+/// so a waiting script never hangs.
 /// </summary>
 public class csCameraTracking : MonoBehaviour
 {
 	public GameObject mCamera;			// the object with the Camera; this one unless set
 	public GameObject mTargetObject;
-	public float mSpeed = 20f;			// world units a second
+	public float mSpeed = 20f;			// world units a second; zero, less or NaN cuts straight to the target
 
 	private csEventReceiver mTargetListener;
 	private string mTargetTag = string.Empty;
+
+	private const float MinCameraSize = 0.01f;	// smallest orthographic size a zoom may aim for
 
 	private Camera mCameraCom;
 	private float mSizeFrom;
@@ -39,15 +43,20 @@
 	{
 		if (mTargetObject != null)
 		{
-			Vector2 pos = Vector2.MoveTowards(transform.position, mTargetObject.transform.position, Time.deltaTime * mSpeed);
+			// MoveTowards with a step of zero never arrives and with a negative step backs away,
+			// and NaN spoils the position; anything but a positive speed cuts straight over
+			Vector2 target = mTargetObject.transform.position;
+			Vector2 pos = (mSpeed > 0f) ? Vector2.MoveTowards(transform.position, target, Time.deltaTime * mSpeed) : target;
 			transform.position = new Vector3(pos.x, pos.y, transform.position.z);
 
-			if (mTargetListener != null && pos.x == mTargetObject.transform.position.x && pos.y == mTargetObject.transform.position.y)
-			{
-				csEventReceiver listener = mTargetListener;
-				mTargetListener = null;
-				listener.Listener(mTargetTag, null);
-			}
+			if (mTargetListener != null && pos.x == target.x && pos.y == target.y)
+				NotifyTargetListener();
+		}
+		else if (mTargetListener != null)
+		{
+			// the target was destroyed or cleared before the camera reached it; there is nothing
+			// left to arrive at, so end the wait instead of leaving the caller hanging
+			NotifyTargetListener();
 		}
 
 		if (mSizeTimer >= 0f)
@@ -64,8 +73,18 @@
 		}
 	}
 
+	// Clears the pending arrival callback before calling it, so the listener may start a new pan.
+	private void NotifyTargetListener()
+	{
+		csEventReceiver listener = mTargetListener;
+		mTargetListener = null;
+		listener.Listener(mTargetTag, null);
+	}
+
 	/// <summary>
-	/// Pans to _target at _speed world units a second and keeps following it.
+	/// Pans to _target at _speed world units a second and keeps following it. A _speed of zero,
+	/// less or NaN cuts straight to _target; a null _target ends the following and, with a tag,
+	/// calls the listener back on the next frame.
 	/// </summary>
 	public void ChangeTarget(GameObject _target, float _speed, csEventReceiver _listener = null, string _tag = null)
 	{
@@ -76,12 +95,14 @@
 	}
 
 	/// <summary>
-	/// Zooms the orthographic size to _size over _time seconds.
+	/// Zooms the orthographic size to _size over _time seconds. A _size below MinCameraSize, or
+	/// NaN, zooms to MinCameraSize instead, since the size has to stay positive.
 	/// </summary>
 	public void ChangeCameraSize(float _size, float _time, csEventReceiver _listener = null, string _tag = null)
 	{
 		mSizeFrom = mCameraCom.orthographicSize;
-		mSizeTo = _size;
+		// a zero or negative size turns the view inside out and NaN blanks it
+		mSizeTo = (_size >= MinCameraSize) ? _size : MinCameraSize;
 		mSizeTime = _time;
 		mSizeTimer = 0f;
 		mSizeListener = _listener;
